The power-up tests check the HUD bar only at a few instants, such as mid-way through a caught Wide and after an expiry. Two cases are never covered. One is whether a pause holds a running effect together with its bar and HUD text. The other is whether clearing a paddle's power-ups empties the HUD at once and undoes the effects. The list test only infers the pause behaviour from the order of the entries. Add cases that pin down both behaviours. The bar reading is now written out in full at every check, so make that reading easy to reuse in the old and new tests.

Today the bar is read in three places, always as the same chain: find the object named PlayerAPowerupBar, take its Image, and read fillAmount. The caught-Wide test reads it twice, once to accept a fill between 0.4 and 0.6 half-way through a 3 s Wide and once to expect 0 after expiry. The list test reads it once for Freeze with 1 of its 2 s left. The text side already has a small helper, Hud, that returns the Text of a named object. The bar has no such helper, so the same Find and GetComponent chain repeats at every use.

The more important gap is in behaviour. The list test opens by activating Guard, showing an alert pop, running five seconds and dismissing it. It then relies on Guard landing between Mirror (6 s) and FastBall (8 s) to show that the paused seconds did not count. That is an indirect check. It only looks at the order of the list. It never looks at what the player sees during the pause, which is the HUD text and the bar. It also never checks whether an effect that is visibly running, such as the wider shaft, stays applied through a pause and ends on time afterwards.

Clearing a paddle has the same problem. The removes test calls RemovePowerups on both paddles and checks that the ball modifier returns to 1 and the ball scale to 1. It never checks the paddle's own PowerUp list, its own visible state such as frozen or the shaft scale, or the HUD. The HUD is only seen going empty in the caught-Wide test, and there it empties through expiry, after a further 0.1 s run. Nothing covers a paddle that loses its effects all at once while time remains on them.

I start with a small static helper, Bar, that sits next to Hud and mirrors it. It takes an object name and returns the Image's fillAmount. I keep it parallel to Hud and do not hard-code PlayerAPowerupBar inside it. Hud also takes a name, and a later test for player B's side can then pass its own name without a second helper. The three existing reads become calls to Bar with the same name, and their ranges stay as they are: 0.4 to 0.6 twice and exactly 0 once. No check gets looser. Only the way the value is fetched changes.

The first new case covers the pause. After StartMatch every definition sits at minLevel 99, so nothing spawns on its own. I activate Wide on player A for 4 s directly through Activate and run one second. One of four seconds elapsed leaves three quarters, so the bar should read about 0.75. I accept 0.65 to 0.85, in the same spirit as the existing 0.4 to 0.6 windows around a half. I store the reading. Then I show the alert pop exactly as the list test does, run five seconds, and check four things while it is still showing. The match reports IsPaused, Wide is still in a.PowerUp, the shaft is still at 1.5 (the value the caught-Wide test expects while Wide is active), and the bar matches the stored fill to two decimals. I also check that the HUD text still reads Wide.

Comparing the bar with the stored value is stronger than checking a range. A clock that kept running under the pause would have drained the bar to zero after five seconds, since only three seconds remained. A clock that ran slowly would still move the bar well beyond a two-decimal tolerance.

After dismissing the pop, about 3 s of Wide remain. If the paused seconds had counted, Wide would already be gone, because 1 plus 5 is more than its 4 s. So I run two more seconds and require Wide to still be present. Only then do I wait up to two further seconds for the list to empty and the shaft to return to 1. The example values make the difference plain. Under correct behaviour the effect has 3 s left at dismissal, 1 s left after the two-second run, and ends within the final window. Under a clock that ignored the pause, Wide would be missing right after dismissal, and the first check after the pause would fail.

The second new case covers clearing. I activate Wide and Freeze on A, each for 8 s, and run 0.1 s so the HUD has a frame to update. I check that A is frozen, that the shaft is at 1.5, that the HUD text is not empty and that the bar is above zero. I deliberately avoid asserting the exact HUD string. Both effects have the same remaining time, so their order depends on priority, and the list test is the place where that order is pinned down. Then I call RemovePowerups. Right away the list should be empty, frozen false and the shaft back at 1. After another 0.1 s run, the HUD text should be empty and the bar exactly 0. Those are the same end values the caught-Wide test expects after a natural expiry, and it too waits 0.1 s before reading the HUD, so the timing matches existing practice.

One alternative the file itself suggests is to stretch the list test. It already shows an alert pop, so I could read the bar there. But that test is already long and checks ordering, mirroring, freezing and stacking. Putting pause checks into it would blur what fails when. The pause also happens there before the other activations, so only Guard is running during it, and Guard's effect on the field bounds belongs to the bounds test. A dedicated case with a single Wide keeps one effect and one clock in play.

Another alternative is to reach the clear through a pickup, as the caught-Wide test does, instead of through Activate. That would pull in tutorials, the spawn through reflection and a pickup flight. None of it bears on what clearing does to the HUD, and the header already says most tests skip pickups and activate effects directly, so the new cases follow that.

For edge cases, the bar read during the pause could in principle be taken before the HUD has refreshed. So I read the stored value only after a full second of running, and I compare with a tolerance of two decimals, not exact equality. For Freeze, I expect RemovePowerups to thaw the paddle. That is probably how it works, since the list test sees frozen go false when Freeze expires and the removes test shows RemovePowerups undoing the ball effects. If it does not, the new case exposes exactly that, which is the point. Definitions are changed freely in these tests, for example stack and minLevel, so I assume each test starts with fresh definitions, as the existing tests already do.

The file header and the class summary both list what the tests cover. The header ends with the checks on the PowerUp list, HUD text and bar, ball speed and scale, and the field bounds. I add a sentence saying that a pause holds a running effect and its bar, and that clearing a paddle empties the HUD and undoes its effects. I extend the summary the same way, so neither comment claims a narrower scope than the file now has.

Callers outside the file do not use these helpers, since they are private statics in a test class. Bar adds nothing a caller could notice. The two new facts are the only additions to the test run, and every existing check keeps its values and order.

@@ -5,7 +5,9 @@
  * spawn lowers one definition and calls GameController's non-public SpawnPowerup through
  * reflection. Most tests skip pickups and activate effects directly through
  * EventController.OnPowerupActivated. They then check the paddle's PowerUp list, the HUD text and
- * bar, ball speed and scale, and the field bounds.
+ * bar, ball speed and scale, and the field bounds. They also check that a pause holds a running
+ * power-up together with its bar, and that clearing a paddle empties its HUD and undoes its
+ * effects at once.
  */
 using System.IO;
 using System.Reflection;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Power-ups in a running match: catching one, their list order, stacking and removes, the ball
-/// modifier, the spawn choice and the field bounds.
+/// modifier, the spawn choice, the field bounds, and the HUD under a pause and a clear.
 /// </summary>
 public class PowerupTests
 {
@@ -68,6 +70,13 @@
     {
         // Returns the text of the UI Text component on the object with the given name.
         return Engine.Find(name).GetComponent<Text>().text;
+    }
+
+    static float Bar(string name)
+    {
+        // Returns the fill amount of the UI Image on the object with the given name; the bar
+        // shows the time left on the first power-up in the list.
+        return Engine.Find(name).GetComponent<Image>().fillAmount;
     }
 
     [Fact]
@@ -108,7 +117,7 @@
         TestGame.Run(1.5f);
         // With a time of 3 s and 1.5 s run, about half remains, which fits a bar fill between 0.4
         // and 0.6.
-        Assert.InRange(Engine.Find("PlayerAPowerupBar").GetComponent<Image>().fillAmount, 0.4f, 0.6f);
+        Assert.InRange(Bar("PlayerAPowerupBar"), 0.4f, 0.6f);
         // Catching Wide unlocks an achievement, which is written to playgames-achievements.json
         // under the data path.
         Assert.Contains("achievement_collect_wide", File.ReadAllText(Path.Combine(Engine.DataPath, "playgames-achievements.json")));
@@ -119,7 +128,7 @@
         // at this point.
         TestGame.Run(0.1f);
         Assert.Equal("", Hud("PlayerAPowerups"));
-        Assert.Equal(0f, Engine.Find("PlayerAPowerupBar").GetComponent<Image>().fillAmount);
+        Assert.Equal(0f, Bar("PlayerAPowerupBar"));
     }
 
     [Fact]
@@ -144,7 +153,7 @@
         Assert.Equal("Freeze,Mirror,Guard...", Hud("PlayerAPowerups"));
         // Freeze is first in the list and has 1 of its 2 s left, which fits a fill between 0.4 and
         // 0.6.
-        Assert.InRange(Engine.Find("PlayerAPowerupBar").GetComponent<Image>().fillAmount, 0.4f, 0.6f);
+        Assert.InRange(Bar("PlayerAPowerupBar"), 0.4f, 0.6f);
 
         // Frozen, the paddle stays put; once thawed, the mirror makes it follow player B.
         Assert.True(a.frozen && a.mirror);
@@ -285,4 +294,62 @@
         Assert.True(TestGame.RunUntil(() => !GameController.Narrow, 3), "Narrow never expired");
         Assert.Equal(width, GameController.GetBottomrRightBounds().x - GameController.GetTopLeftBounds().x, 2);
     }
+
+    [Fact]
+    public void PauseHoldsARunningPowerupAndItsBar()
+    {
+        StartMatch();
+        Paddle a = GameController.GetPlayerA();
+
+        // Wide for 4 s with one second run leaves three quarters, which fits a fill between 0.65
+        // and 0.85.
+        Activate("Wide", 4, a);
+        TestGame.Run(1);
+        float fill = Bar("PlayerAPowerupBar");
+        Assert.InRange(fill, 0.65f, 0.85f);
+
+        // While the alert pop is showing the clock stands still, so five paused seconds neither
+        // expire Wide, undo its wider shaft, nor drain its bar.
+        EventController.OnAlertPopShowing("test");
+        TestGame.Run(5);
+        Assert.True(GameController.IsPaused(), "alert pop did not pause the match");
+        Assert.Contains("Wide", a.PowerUp);
+        Assert.Equal(1.5f, a.shaft.localScale.x, 3);
+        Assert.Equal("Wide", Hud("PlayerAPowerups"));
+        Assert.Equal(fill, Bar("PlayerAPowerupBar"), 2);
+        EventController.OnAlertPopDismissed("test", 0);
+
+        // About 3 s remain after the pause. Had the paused seconds counted, Wide would be gone
+        // already; instead it lasts two more seconds and ends within the next two.
+        TestGame.Run(2);
+        Assert.Contains("Wide", a.PowerUp);
+        Assert.True(TestGame.RunUntil(() => a.PowerUp.Count == 0, 2), "Wide never expired after the pause");
+        Assert.Equal(1f, a.shaft.localScale.x, 3);
+    }
+
+    [Fact]
+    public void RemovingPowerupsEmptiesTheHudAndUndoesTheirEffects()
+    {
+        StartMatch();
+        Paddle a = GameController.GetPlayerA();
+
+        // Both last 8 s, so their order is left to the list test; only their presence is checked.
+        Activate("Wide", 8, a);
+        Activate("Freeze", 8, a);
+        TestGame.Run(0.1f);
+        Assert.True(a.frozen);
+        Assert.Equal(1.5f, a.shaft.localScale.x, 3);
+        Assert.NotEqual("", Hud("PlayerAPowerups"));
+        Assert.True(Bar("PlayerAPowerupBar") > 0, "bar empty while power-ups run");
+
+        // Clearing the paddle ends both at once, with time still left on them.
+        a.RemovePowerups();
+        Assert.Empty(a.PowerUp);
+        Assert.False(a.frozen);
+        Assert.Equal(1f, a.shaft.localScale.x, 3);
+        // As after an expiry, the HUD is read after a further 0.1 s.
+        TestGame.Run(0.1f);
+        Assert.Equal("", Hud("PlayerAPowerups"));
+        Assert.Equal(0f, Bar("PlayerAPowerupBar"));
+    }
 }
